The polynomial fit for weight-function stresses works silently. When the data is rejected, the old coefficients are kept and the caller gets no signal. This happens when there is no weight function, fitting is off, Z and Stress lengths differ, or there are too few points. Callers also cannot tell whether a fit that did run reproduces the tabulated stresses well.

Both the primary and the secondary fit should report whether a fit was made. On request they should also give the coefficient of determination (R²) against the input points. Existing calls must keep working unchanged.

Both `PolynomialFit` overloads are `static void`. Each runs a series of early `return;` guards. For the secondary container these check for a null container, `HasWeightFunction`, a null `WeightFunction`, `FitWeightFunction`, and that Z and Stress have equal lengths with at least `PolynomialOrder` points. The primary container gets the same checks except `HasWeightFunction`. After the guards, each overload calls `MathNet.Numerics.Fit.Polynomial` and overwrites `PolynomialParameters`. When any guard trips, the method just returns and whatever coefficients were there before remain. From the outside, a skipped fit and a successful one look the same.

That matters because the stored coefficients are consumed later. Elsewhere in the program the SIF solutions pass `PolynomialParameters` to their `WeightFunction(double[])` overrides. If a fit was skipped, say because one Z value was missing, the solution quietly uses stale or empty coefficients. A second gap is that nothing says how good the fit is. A first-order polynomial through a strongly curved stress profile is accepted the same way as a perfect one.

I want the fit to answer two questions: did it run, and how well does the result match the data. I plan to change the return type of both overloads from `void` to `bool`. I will also add, for each container type, an overload with an `out double rSquared` parameter. The existing one-argument overloads become thin wrappers that call the `out` version and throw the R² away.

Changing `void` to `bool` is source-compatible with how the method is used today. The `WeightFunction(SecondaryStressContainer)` constructor calls `PolynomialFit(_ssc)` as a bare statement. The geometry factory builder probably does the same for both primary and secondary containers, and a discarded `bool` compiles fine there. Overload resolution is unaffected: a one-argument call can only bind to the one-argument overloads, because the new ones require an `out` argument.

I considered returning the R² directly as a `double`, with NaN meaning "skipped". That would mix two meanings in one value. R² is also undefined when every tabulated stress is equal, so NaN would appear even after a successful fit. A `bool` plus an `out` value keeps the two facts apart: the bool says whether `PolynomialParameters` was replaced, and the out value says how well it fits.

I also considered `MathNet.Numerics.GoodnessOfFit`. The file already depends on MathNet. I still prefer to compute R² explicitly, as 1 − SSres/SStot, where SSres is the sum of squared residuals and SStot is the sum of squared deviations of the stresses about their mean. Writing the definition out makes the degenerate cases easy to see and control. To get the modelled values I need to evaluate the fitted polynomial at each Z. The coefficients come back lowest power first, so a Horner loop running from the highest index down to zero evaluates them directly. I will keep that evaluator and the R² routine private: the feature is the reported fit quality, not a new public polynomial utility.

Inside the guard chains, every `return;` becomes `return false;`. Each overload sets `rSquared = double.NaN` before any guard, which satisfies C#'s definite-assignment rule for `out` parameters on every early exit. After a successful fit, the method computes R² from the container's own Z and Stress arrays and the new `PolynomialParameters`, then returns `true`. The redundant second `FitWeightFunction` check in each overload stays where it is, but it also returns `false`. I am not changing any guard condition. The existing `Stress.Length < PolynomialOrder` bound is kept exactly as it is, so the same inputs are accepted or rejected as before.

The edge cases are in the R² helper. If Stress were empty, the mean would divide by zero, so that case returns NaN. In practice the fit would probably have failed before reaching this point, but the guard keeps the helper safe. If all stresses are equal, SStot is zero and R² is undefined. I return NaN there too rather than guess 1 or 0 from a floating-point comparison of SSres with zero. The evaluator treats a null coefficient array as the zero polynomial. That cannot happen right after a fit, but it keeps the helper total. Z and Stress lengths are already guaranteed equal by the guard before the helper is reached, so indexing `z[i]` alongside `stress[i]` is safe.

Take a concrete case. Z is {0, 0.5, 1}, Stress is {100, 50, 0}, and the order is 1, with fitting enabled. Today the method stores coefficients close to {100, −100} and returns nothing. Under the new code it stores the same coefficients, returns `true`, and the `out` overload gives R² = 1, since the residuals are zero and SStot is 5000.

Now take Stress {100, 0, 100} at the same Z and order. The least-squares line is flat at about 66.67, so the coefficients are about {66.67, 0}. Today that is stored silently. Under the new code SSres is about 1111 + 4444 + 1111 = 6667, SStot is the same, and R² comes out at 0. A caller can then see that a first-order fit is useless for this profile.

A third case: give Z four entries and Stress three. Today the method returns before fitting and the old coefficients stay. Under the new code the same early exit happens, the coefficients still stay, the method returns `false`, and `rSquared` is NaN.

I also need to update the header comment, which describes when a fit runs. It should now state that the method reports whether a fit ran and can give R², including the NaN cases. Tests should pin down several things. Each guard in both overloads should yield `false` and leave `PolynomialParameters` untouched. A successful fit should return `true`, with R² of 1 for exactly polynomial data and 0 for the symmetric example above. Constant stresses should give `true` with NaN. The one-argument overloads should behave exactly like the `out` versions apart from the discarded value, so existing callers see no change in stored coefficients.

@@ -4,6 +4,9 @@
  * ISecondaryStressCalculation return zero. A fit runs only when the container and its weight
  * function exist, fitting is requested, Z and Stress have equal lengths, and there are at least as
  * many points as the polynomial order. Otherwise the stored coefficients are left unchanged.
+ * PolynomialFit reports whether a fit ran and can also give the coefficient of determination of
+ * the fitted polynomial against the tabulated points (NaN when no fit ran, or when the tabulated
+ * stresses are all equal).
  */
 using VELVETRO.CYVAVIO.BasicUtilities;
 using VELVETRO.CYVAVIO.DataModel;
@@ -39,66 +42,154 @@
                 return 0;
             }
 
-            public static void PolynomialFit(SecondaryStressContainer _ssc)
+            /// <summary>
+            /// Fits the secondary container's weight function. Returns true when new coefficients
+            /// were stored, false when the data was not fitted.
+            /// </summary>
+            public static bool PolynomialFit(SecondaryStressContainer _ssc)
             {
+                double rSquared;
+                return PolynomialFit(_ssc, out rSquared);
+            }
+
+            /// <summary>
+            /// As PolynomialFit(SecondaryStressContainer), also giving the coefficient of
+            /// determination of the fit against the tabulated points. rSquared is NaN when no fit
+            /// is made or when the tabulated stresses are all equal.
+            /// </summary>
+            public static bool PolynomialFit(SecondaryStressContainer _ssc, out double rSquared)
+            {
+                rSquared = double.NaN;
+
                 if (_ssc == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // The secondary container also needs HasWeightFunction set; the primary overload
                 // below checks no such flag.
                 if (!_ssc.HasWeightFunction || _ssc.WeightFunction == null || !_ssc.WeightFunction.FitWeightFunction)
                 {
-                    return;
+                    return false;
                 }
                 if (_ssc.WeightFunction.Z.Length != _ssc.WeightFunction.Stress.Length || _ssc.WeightFunction.Stress.Length < _ssc.WeightFunction.PolynomialOrder)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!_ssc.WeightFunction.FitWeightFunction)
                 {
-                    return;
+                    return false;
                 }
 
 
                 // MathNet's least-squares fit returns order + 1 coefficients, lowest power first,
                 // which replace any earlier set.
                 _ssc.WeightFunction.PolynomialParameters = MathNet.Numerics.Fit.Polynomial(_ssc.WeightFunction.Z, _ssc.WeightFunction.Stress, _ssc.WeightFunction.PolynomialOrder);
+                rSquared = CoefficientOfDetermination(_ssc.WeightFunction.Z, _ssc.WeightFunction.Stress, _ssc.WeightFunction.PolynomialParameters);
+                return true;
                 
             }
 
-            public static void PolynomialFit(PrimaryStressContainer _psc)
+            /// <summary>
+            /// Fits the primary container's weight function. Returns true when new coefficients
+            /// were stored, false when the data was not fitted.
+            /// </summary>
+            public static bool PolynomialFit(PrimaryStressContainer _psc)
             {
+                double rSquared;
+                return PolynomialFit(_psc, out rSquared);
+            }
+
+            /// <summary>
+            /// As PolynomialFit(PrimaryStressContainer), also giving the coefficient of
+            /// determination of the fit against the tabulated points. rSquared is NaN when no fit
+            /// is made or when the tabulated stresses are all equal.
+            /// </summary>
+            public static bool PolynomialFit(PrimaryStressContainer _psc, out double rSquared)
+            {
+                rSquared = double.NaN;
+
                 if (_psc == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (_psc.WeightFunction == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!_psc.WeightFunction.FitWeightFunction)
                 {
-                    return;
+                    return false;
                 }
 
                 if (_psc.WeightFunction.Z.Length != _psc.WeightFunction.Stress.Length || _psc.WeightFunction.Stress.Length < _psc.WeightFunction.PolynomialOrder)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!_psc.WeightFunction.FitWeightFunction)
                 {
-                    return;
+                    return false;
                 }
 
                 // Same fit as the secondary overload, applied to the primary container's weight
                 // function.
                 _psc.WeightFunction.PolynomialParameters = MathNet.Numerics.Fit.Polynomial(_psc.WeightFunction.Z, _psc.WeightFunction.Stress, _psc.WeightFunction.PolynomialOrder);
+                rSquared = CoefficientOfDetermination(_psc.WeightFunction.Z, _psc.WeightFunction.Stress, _psc.WeightFunction.PolynomialParameters);
+                return true;
+            }
+
+            // Evaluates the polynomial with coefficients lowest power first (as returned by the
+            // fit) at z. A null coefficient set is the zero polynomial.
+            private static double EvaluatePolynomial(double[] polynomialParameters, double z)
+            {
+                if (polynomialParameters == null)
+                {
+                    return 0;
+                }
+
+                double result = 0;
+                for (int i = polynomialParameters.Length - 1; i >= 0; i--)
+                {
+                    result = result * z + polynomialParameters[i];
+                }
+                return result;
+            }
+
+            // R² = 1 - SSres / SStot of the polynomial against the tabulated points. NaN when there
+            // are no points or all stresses are equal, since R² is then undefined.
+            private static double CoefficientOfDetermination(double[] z, double[] stress, double[] polynomialParameters)
+            {
+                if (stress.Length == 0)
+                {
+                    return double.NaN;
+                }
+
+                double mean = 0;
+                for (int i = 0; i < stress.Length; i++)
+                {
+                    mean += stress[i];
+                }
+                mean /= stress.Length;
+
+                double ssRes = 0;
+                double ssTot = 0;
+                for (int i = 0; i < stress.Length; i++)
+                {
+                    double residual = stress[i] - EvaluatePolynomial(polynomialParameters, z[i]);
+                    double deviation = stress[i] - mean;
+                    ssRes += residual * residual;
+                    ssTot += deviation * deviation;
+                }
+
+                if (ssTot == 0)
+                {
+                    return double.NaN;
+                }
+                return 1 - ssRes / ssTot;
             }
         }
 
